A rule's pattern can only pull one piece out of a property value. That works for '1.11 Mbps', but a running time such as '0:01:30' is spread over several pieces, so a rule cannot hold it against a limit, and the same property may also read '12.34 s'. Rule authors should be able to name the parts of a time in their pattern as hours, minutes and seconds, in any combination, and have the extracted value be the total in seconds. Patterns that use none of these names must give exactly what they give today.

ValueFromRegularExpression hands back capture group 1 of the first match and nothing else. For a value with a single number in it, like '1.11 Mbps', that is all a rule needs. A time written as '0:01:30' has its meaning spread over three numbers, and no choice of a single group can turn them into one comparable figure. That is the gap: the limitation sits in the return of Groups[1].Value, not in the patterns that people write.

It matters because of what happens to the result. Validator copies the rule's pattern into RegularExpression, then either passes ValueFromRegularExpression to Convert.ToDecimal with the invariant culture or compares it as text with an expected value. Both uses want one plain number, so the natural place to produce that number is here, before the value leaves the property.

Take the pattern '(?:(?<hours>\d+):(?<minutes>\d+):)?(?<seconds>[0-9.]+)', which is meant to accept both ways of writing a time. .NET numbers named groups too, so with no unnamed capture in the pattern, group 1 is the hours group. On '0:01:30' the present code therefore returns '0', which is a valid decimal and a wrong duration. On '12.34 s' the hours group takes no part in the match, and the present code returns an empty string, which cannot be converted at all.

With the new behaviour the same pattern gives '90' for '0:01:30', from 0 times 3600 plus 1 times 60 plus 30, and '12.34' for '12.34 s'. A rule can then state its limits in seconds and cover short and long clips alike, without knowing which notation a given file produces.

I considered a separate member that returns a time, next to the existing one. That would do nothing for a rule until the validator learned when to call it, and the rule would need a further setting to say so. Letting the group names carry the intent keeps the choice in the pattern, which the rule already supplies, and the existing property returns the useful number to whoever reads it. Joining all the captures together is no answer either, since '00130' is not a quantity.

The names have to be fixed and documented, because rule authors type them. I keep them as three private constants and describe them on RegularExpression, which is where somebody setting a pattern would look. The summary on ValueFromRegularExpression needs the same addition, as it currently promises group 1 whenever something matches.

The switch depends on whether at least one of the three groups took part in the match, not merely on whether the pattern mentions one. Asking a Match for a group name that the pattern lacks yields an unsuccessful group and no exception, so ordinary patterns fall through to Groups[1].Value as before. '([0-9.]+) Mbps' on '1.11 Mbps' still gives '1.11'. If a pattern offers alternatives and the one that matched contains no time part, group 1 is also still the answer.

There is one case where an existing pattern could notice. Somebody may already have named a group minutes just for readability, and '(?<minutes>\d+) min' on '5 min' gives '5' today and would give '300'. That follows directly from what is being asked for, and the names are specific enough that a clash is improbable, but any rule files in use still have to be checked for them. A group called seconds on its own keeps its numeric meaning, although '05' comes out as '5' because it is now read as a number.

Parts may be missing or empty. With an optional hours section the group is unsuccessful and its Value is the empty string, and '(?<hours>\d*)' can succeed while capturing nothing. Both mean the same to the author, so I count an empty part as zero. A part that holds text which is not a number is different: counting it as zero would quietly report a shorter clip. There I return the raw value, the same fallback that the property uses when nothing matches, so the trouble shows up in the comparison instead of hiding in a plausible total.

Parsing and formatting both use the invariant culture, because Validator reads the result back that way; on a machine that writes decimals with a comma, a culture-dependent total would be misread. I allow a decimal point and nothing else, so signs, spaces and thousands separators count as not a number. Decimal suits this better than double, since 12.34 must come back as exactly '12.34' for a text comparison. It also keeps trailing zeros, so '12.50' stays '12.50', much as a plain capture returns the digits as written. An absurdly long run of digits for the hours could still overflow the multiplication, and I leave that alone, as no real running time comes near it.

I do not range-check the parts. Minutes above 59 are legitimate in notations such as '75:10', and with groups for minutes and seconds that simply adds up to 4510. Validator also has some duration matching of its own, apparently for working out a bit rate; it reads Value directly, and Value is untouched by any of this, so it needs no attention here.

Tests should pin down the two notations under the one pattern, giving '90' and '12.34', and a minutes-only pattern giving a multiple of sixty. They should also cover an empty hours capture counted as zero, a seconds part such as '1.2.3' returning the raw value, and the Mbps pattern still returning '1.11'. Running one of the decimal cases under a culture with a comma separator would guard the formatting, since that mistake would not show on an English machine.

@@ -2,9 +2,11 @@
  * Holds one exiftool name and value together with the validation results that Validator attaches
  * to it. A property starts hidden, with status kValueOk, no pattern and empty message lists.
  * Validator unhides it when a rule names it, sets its pattern from the rule's regExp and adds to
- * Errors or Warnings when a test fails.
+ * Errors or Warnings when a test fails. A pattern may name the parts of a time, in which case the
+ * extracted value is the total number of seconds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Home.Video
@@ -20,6 +22,14 @@
             kValueWarning,
             kValueError
         };
+
+        // Names of the capture groups that mark the parts of a time. Rule authors write them in
+        // their patterns, so they must not change.
+        private const string kHoursGroup = "hours";
+
+        private const string kMinutesGroup = "minutes";
+
+        private const string kSecondsGroup = "seconds";
 
         private string m_name;
 
@@ -61,6 +71,11 @@
             set { m_hidden = value; }
         }
 
+        /// <summary>
+        /// Pattern that picks the comparable part out of the value. Capture group 1 is used, unless
+        /// the pattern has groups named 'hours', 'minutes' or 'seconds'; these can be combined
+        /// freely and are added up to seconds.
+        /// </summary>
         public string RegularExpression
         {
             get { return m_regularExpression; }
@@ -93,7 +108,9 @@
         /// <summary>
         /// Returns capture group 1 of the pattern's first match, or the raw value when there is no
         /// pattern, the value is empty or nothing matches; for example, '([0-9.]+) Mbps' on '1.11
-        /// Mbps' gives '1.11'.
+        /// Mbps' gives '1.11'. When a group named 'hours', 'minutes' or 'seconds' took part in the
+        /// match, the result is the total in seconds instead; for example, '0:01:30' split into
+        /// these three groups gives '90'.
         /// </summary>
         public string ValueFromRegularExpression
         {
@@ -106,6 +123,11 @@
 
                     if (match.Success && match.Groups.Count > 0)
                     {
+                        if (HasTimeGroup(match))
+                        {
+                            return TotalSeconds(match);
+                        }
+
                         return match.Groups[1].Value;
                     }
                 }
@@ -113,5 +135,51 @@
                 return m_value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the time groups took part in the match
+        /// </summary>
+        private static bool HasTimeGroup(Match match)
+        {
+            return match.Groups[kHoursGroup].Success ||
+                match.Groups[kMinutesGroup].Success ||
+                match.Groups[kSecondsGroup].Success;
+        }
+
+        /// <summary>
+        /// Adds up the time groups in seconds, or returns the raw value when one of them is not a
+        /// plain number
+        /// </summary>
+        private string TotalSeconds(Match match)
+        {
+            decimal hours;
+            decimal minutes;
+            decimal seconds;
+
+            if (!TryReadTimeGroup(match.Groups[kHoursGroup], out hours) ||
+                !TryReadTimeGroup(match.Groups[kMinutesGroup], out minutes) ||
+                !TryReadTimeGroup(match.Groups[kSecondsGroup], out seconds))
+            {
+                return m_value;
+            }
+
+            decimal total = hours * 3600 + minutes * 60 + seconds;
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one part of a time; a part that is missing or empty counts as zero
+        /// </summary>
+        private static bool TryReadTimeGroup(Group part, out decimal number)
+        {
+            if (part.Value == string.Empty)
+            {
+                number = 0;
+                return true;
+            }
+
+            return decimal.TryParse(part.Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
